Sales figures can only be asked for one day at a time. The daily summary matches invoices on a single exact date, so anyone who wants a week or a month must query each day and combine the answers. That gives wrong customer counts and cannot recover the leading item or account. The API should offer the same summary for a period with both end dates included, and a list of the best-selling items in a period by amount, ten unless the client asks for another number. A period that ends before it starts should be rejected. Daily results must stay the same.

InvoicesDailyStatisticsAsync does all its work in one method body, and every invoice query in it carries its own copy of the condition i.Date == date: the item grouping, the account grouping, the distinct customer count, the invoice count and the sum of TotalInvoice. The date is therefore fixed into five places, and no other span of time can be asked for without repeating the whole body.

A client cannot make up for this by adding days together. The customer count is a distinct count, so a customer who buys on two days is counted once in each daily answer and twice in their sum. The leading item is worse: each day returns only its winners, so an item that comes second every day and first over the week never appears at all.

Take customer 7 with one invoice on 2024-03-01 and one on 2024-03-02. Today the two daily calls each report one customer, and a client that adds them gets two. With one condition covering both days, Distinct runs over the CustomerId values of both invoices together and the count is 1, which is the number a weekly report needs.

Item totals behave the same way. Suppose item A has a line with quantity 2 and amount 10 on the first day and a line with quantity 3 and amount 5 on the second, both with a unit. The daily calls see 2 and 10, then 3 and 5. A period over both days groups the lines by item before summing, so A stands at quantity 5 and amount 15, and it is compared with other items on that basis.

The varying part is only which invoices count, so I make that a parameter. The shared code takes an Expression of Func from Invoice to bool and hands it to Where. It has to be an expression and not a plain delegate: a delegate would bind to the in-memory Where, pull whole invoices out of the database and break the asynchronous query operators that follow. That is the reason for the System.Linq.Expressions import.

The daily field then becomes a one-line call with i => i.Date == date. I could define it as a period whose two ends are equal, which selects the same rows, but keeping the equality leaves the daily condition exactly as it reads today. Its name, its arguments and its return type do not move, and a day without positive totals still yields null.

For the period I compare with >= and <=, so both ends belong to it. A half-open range is common for timestamps, but here the daily field already treats Date as a plain day by testing equality, and people asking for March expect to name the 1st and the 31st. With inclusive ends, a period from a day to itself agrees with the daily answer. The catch is that an invoice stored with a time of day on the last date falls outside the period when endDate is midnight. The daily field misses such an invoice too, so the two stay consistent. Dates are probably stored without a time, but that is worth checking against the data.

A startDate later than endDate would simply match nothing, and the summary would come back null, the same as a quiet period. Those two situations deserve different answers, so I throw an ArgumentException that shows both values. The check sits in DatedBetween, where the condition is built, so the summary and the ranking cannot disagree about what a valid period is. Equal dates pass, because the test is strictly greater than.

I split the old body into two totals steps and one step that composes the summary. ItemTotalsAsync returns the per-item totals after the existing filter on positive quantity, positive amount and non-empty name; AccountTotalsAsync does the same per GL account and fills in the account names. A single helper would be enough for the period summary alone, but the ranking needs the item totals and nothing else, and it should not pay for the account queries and the counts.

The ranking sorts by Amount, descending, and takes the requested number, ten by default. Ties are broken by Name so that the cut at the end of the list does not depend on the order in which the database returns groups. With A at 15, B at 40 and C at 15 and a count of 2, the answer is B then A. A count of zero or below gives an empty list, since Take treats it that way, and I see no need for a separate error. Sorting happens in memory, because the totals are already loaded and filtered there.

The filter on positive totals now applies to the whole period, which can differ from its days. If an item sells 2 for 10 on one day and is credited with quantity -1 and amount -12 on the next, the first daily summary keeps it, while the period total is 1 and -2 and the item drops out. I think that is right for a period report: the item earned nothing over the span. It also shows why the totals have to be computed over the period and not assembled from days.

The daily path changes internally in two small ways. The filtered item totals used to be a deferred sequence that was walked again for each Any and each OrderByDescending; now they are a list, so the filter runs once over the same elements. The two grouped queries also no longer share a context, since each totals step creates its own. Both project into QuantityAndAmount and nothing carries over from one to the other, so the results are the same.

For the period summary I reuse DailySalesStatistics as the return type, although its name speaks of a day. It already holds the four leaders, the counts and the sum, and clients can select the same fields from either query. A twin type under another name would only duplicate it. InvoiceQueries is registered as a type extension at startup, so new public methods on it become query fields without further wiring, and the private helpers stay out of the schema. Both new fields carry the InvoicesRead policy like the daily one.

Tests should pin down that a one-day period equals the daily answer, that invoices on both end dates are counted and those a day outside are not, and that a customer present on two days counts once. For the ranking, they should cover the tie on amount, a count smaller than the number of items, and an item whose credits cancel its sales. A reversed period should raise ArgumentException from both new fields, and a period without invoices should give null for the summary and an empty list for the ranking.

@@ -2,11 +2,13 @@
  * GraphQL query fields that add invoice reads to the Queries type, each guarded by the
  * "InvoicesRead" policy. Every resolver gets a DbContext from CompanyDbFactory and reads invoices
  * from it. The fields cover a paged, filterable and sortable invoice list, lookup by id, distinct
- * bill-code and ship-via lists, and a daily sales summary built from invoice detail lines.
+ * bill-code and ship-via lists, and sales reports built from invoice detail lines: a summary for
+ * one day or for a period, and a ranking of the best-selling items in a period.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using CalvaTra.DataModels.Accounts;
 using CalvaTra.DataModels.Invoices;
@@ -69,18 +71,52 @@
                 .Where(s => !string.IsNullOrEmpty(s))
                 .ToListAsync();
 
-        [Authorize(Policy = "InvoicesRead")]
-        public async Task<DailySalesStatistics> InvoicesDailyStatisticsAsync([Service] CompanyDbFactory factory, DateTime date)
-        {
-            // This context serves the two grouped queries and the GL account lookup; the counts
-            // and the sum below each create a new context.
-            var db = factory.CreateDbContext();
-
-            // Only invoices whose Date exactly equals the argument count. Quantity and amount are
-            // summed only over lines with a non-empty Unit: lines (2, 10) and (3, 5) with units
-            // plus (9, 40) without one give quantity 5 and amount 15.
-            var categories = await db.Invoice
-                .Where(i => i.Date == date)
+        /// <summary>
+        /// Sales summary for one day; only invoices whose Date exactly equals the argument count.
+        /// </summary>
+        [Authorize(Policy = "InvoicesRead")]
+        public Task<DailySalesStatistics> InvoicesDailyStatisticsAsync([Service] CompanyDbFactory factory, DateTime date)
+            => SalesStatisticsAsync(factory, i => i.Date == date);
+
+        /// <summary>
+        /// Same summary as the daily one, taken over all invoices dated from startDate to endDate,
+        /// both ends included.
+        /// </summary>
+        [Authorize(Policy = "InvoicesRead")]
+        public Task<DailySalesStatistics> InvoicesPeriodStatisticsAsync([Service] CompanyDbFactory factory, DateTime startDate, DateTime endDate)
+            => SalesStatisticsAsync(factory, DatedBetween(startDate, endDate));
+
+        /// <summary>
+        /// Items with the highest amounts in the period, best first; equal amounts are ordered by
+        /// name so the cut at count is stable.
+        /// </summary>
+        [Authorize(Policy = "InvoicesRead")]
+        public async Task<List<QuantityAndAmount>> InvoicesTopItemsAsync([Service] CompanyDbFactory factory, DateTime startDate, DateTime endDate, int count = 10)
+            => (await ItemTotalsAsync(factory, DatedBetween(startDate, endDate)))
+                .OrderByDescending(i => i.Amount)
+                .ThenBy(i => i.Name)
+                .Take(count)
+                .ToList();
+
+        private static Expression<Func<Invoice, bool>> DatedBetween(DateTime startDate, DateTime endDate)
+        {
+            if (startDate > endDate)
+            {
+                throw new ArgumentException($"Invalid period '{startDate:s}' to '{endDate:s}'");
+            }
+
+            return i => i.Date >= startDate && i.Date <= endDate;
+        }
+
+        /// <summary>
+        /// Totals per item over the matching invoices. Quantity and amount are summed only over
+        /// lines with a non-empty Unit: lines (2, 10) and (3, 5) with units plus (9, 40) without
+        /// one give quantity 5 and amount 15.
+        /// </summary>
+        private static async Task<List<QuantityAndAmount>> ItemTotalsAsync(CompanyDbFactory factory, Expression<Func<Invoice, bool>> filter)
+        {
+            var categories = await factory.CreateDbContext().Invoice
+                .Where(filter)
                 .Include(i => i.Details).ThenInclude(d => d.Item)
                 .SelectMany(i => i.Details)
                 .GroupBy(d => new { d.ItemId, d.Item.Description})
@@ -91,15 +127,23 @@
                     d.Where(i => !string.IsNullOrEmpty(i.Unit)).Sum(i => i.Amount)))
                 .ToListAsync();
 
-            // Drops groups whose totals are not positive or whose name is empty; evaluation is
-            // deferred until it is enumerated.
-            var cat = categories
-                .Where(d => d.Quantity > 0 && d.Amount > 0 && d.Name != "");
-
-            // Same totals grouped by GL account; Name holds the account id as text and Description
-            // is filled in later.
+            // Drops groups whose totals are not positive or whose name is empty.
+            return categories
+                .Where(d => d.Quantity > 0 && d.Amount > 0 && d.Name != "")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same totals grouped by GL account; Name holds the account id as text and Description
+        /// the account name.
+        /// </summary>
+        private static async Task<List<QuantityAndAmount>> AccountTotalsAsync(CompanyDbFactory factory, Expression<Func<Invoice, bool>> filter)
+        {
+            // This context serves the grouped query and the GL account lookup.
+            var db = factory.CreateDbContext();
+
             var accounts = await db.Invoice
-                .Where(i => i.Date == date)
+                .Where(filter)
                 .Include(i => i.Details)
                 .SelectMany(i => i.Details)
                 .GroupBy(d => d.GlAccountId)
@@ -120,6 +164,17 @@
             var glAccounts = await db.GlAccount.Where(gl => glIds.Contains(gl.Id.ToString())).ToListAsync();
             acc.ForEach(l => l.Description = glAccounts.FirstOrDefault(a => a.Id.ToString() == l.Name)?.Name ?? "");
 
+            return acc;
+        }
+
+        /// <summary>
+        /// Builds the sales summary over the invoices that match the filter.
+        /// </summary>
+        private static async Task<DailySalesStatistics> SalesStatisticsAsync(CompanyDbFactory factory, Expression<Func<Invoice, bool>> filter)
+        {
+            var cat = await ItemTotalsAsync(factory, filter);
+            var acc = await AccountTotalsAsync(factory, filter);
+
             // Null is returned when no category or no account has positive totals.
             if (!cat.Any() || !acc.Any())
             {
@@ -130,9 +185,9 @@
             var mostAmountCategory   = cat.OrderByDescending(i => i.Amount).First();
             var mostQuantityAccount  = acc.OrderByDescending(i => i.Quantity).First();
             var mostAmountAccount    = acc.OrderByDescending(i => i.Amount).First();
-            var customers            = await factory.CreateDbContext().Invoice.Where(i => i.Date == date).Select(i => i.CustomerId).Distinct().CountAsync();
-            var invoices             = await factory.CreateDbContext().Invoice.Where(i => i.Date == date).CountAsync();
-            var sum                  = await factory.CreateDbContext().Invoice.Where(i => i.Date == date).SumAsync(i => i.TotalInvoice);
+            var customers            = await factory.CreateDbContext().Invoice.Where(filter).Select(i => i.CustomerId).Distinct().CountAsync();
+            var invoices             = await factory.CreateDbContext().Invoice.Where(filter).CountAsync();
+            var sum                  = await factory.CreateDbContext().Invoice.Where(filter).SumAsync(i => i.TotalInvoice);
             
             return new DailySalesStatistics(mostQuantityCategory, mostAmountCategory, mostQuantityAccount, mostAmountAccount)
             {
